When scripts send notifications faster than they can be shown, everything beyond the ten waiting messages vanishes without a trace. The user sees an apparently complete list and cannot tell that signals are missing.

Keep the limit and keep callers from blocking, but tell the user about the loss. One notification should say how many messages were not shown, at the point where the first of them would have come. It should carry the time and type of the latest lost message and pop up if any lost one asked to. It must still appear during shutdown.

EnqueueMessage accepts a message only while _queue.Count is below _queueMaxSize, which is 10, or when the entry is the null stop signal. There is no other branch, so an eleventh waiting message is simply not stored. The method then sets _ready as if all were well, and nothing records the refusal. The comment on the cap presents dropping as a deliberate choice, and I agree with that choice. What is missing is any sign that it has happened.

This matters because the messages come from trading scripts. Indicators and strategies are both created with LazyMessagesManager.Instance, so several scripts probably feed one queue in the same process. With a pause of 500 milliseconds after each delivered message, one chatty script can keep the queue full and push out what another has to say. The user then reads a list that looks complete and is not.

The obvious alternatives are worse. Raising the cap only moves the limit and makes messages arrive later, at two per second at most. Blocking the caller until there is room contradicts the documented purpose of the cap and would hold up script execution. Throwing the oldest message away instead of the newest still loses something silently. So I leave the cap and the acceptance rule exactly as they are and add an account of what was refused.

The next question is when to report. Waiting until the queue is empty is tempting, but under a steady flood it may never be empty, and then the report never comes. Reporting before every newly accepted message is wrong in the other direction: in a flood almost every accepted message follows a refusal, so notices would take about half of the delivery slots. I want one notice per stretch of losses, at a predictable point.

That point follows from the queue itself. At the moment of the first refusal, everything in _queue is older than the refused message. If I remember _queue.Count at that moment and count it down as the worker dequeues, the notice falls due exactly where the first lost message would have stood. For a full queue that is ten messages later, so even a permanent flood gets at most one notice for every ten ordinary messages. I keep this number in _queuedBeforeNotice, beside _droppedCount.

Take a burst of fifteen messages that arrives while the worker is pausing and the queue is empty. Today the first ten are queued, the last five fail the count check, and the user gets ten notifications and nothing else. With the new code the eleventh message sets _queuedBeforeNotice to 10 and _droppedCount to 1, and the other four bring the count to 5. The worker takes the ten queued messages, the countdown reaches 0, and the next pass yields "Too many messages at once, not shown: 5".

A second case shows what happens when losses overlap. The queue is full and one message is refused, so the countdown starts at 10. The worker takes three, three new messages fill the room, and another is refused. The count is now 2, while the countdown stays at 7, because only the first refusal sets it. After the seven older messages the notice reports 2, and then the three newer ones follow. The second loss is therefore reported slightly ahead of its own place. I accept that, since tracking every gap separately would bring back the stream of notices I want to avoid.

In the worker, the check for a due notice has to come before the check for queued entries. If it came after, a notice that falls due while newer messages wait would keep being overtaken. Placed first, it also covers the empty queue: once the last older message is taken, the next pass finds the notice before it finds nothing to do. No extra wake-up is needed, and _ready keeps its present role. The countdown cannot go below zero, because at zero with a pending count the notice branch always wins, and taking the notice resets the count.

The notice has to be an ordinary OneMessage, so that it leaves the locked block through the same variable as any other message. Its time and type come from the latest dropped message, which spares me from picking a ClientMessageFlags value that may not suit the situation. For the popup I combine the requests: if any of the lost messages asked for one, the notice asks too, because losing a popup is the more serious loss. A quiet flood stays quiet.

Shutdown needs some care. Dispose queues null past the cap, and the worker breaks out of its loop when it dequeues that entry. Any refusal that happens before Dispose has only real messages ahead of it, all of them in front of the null. The countdown therefore reaches 0 before the stop signal is taken, and the notice goes out first. Dispose may then wait for one more delivery and its pause, so I bring the comment there up to date. A message refused after the stop signal is queued may go unreported, but one accepted at that stage would not be taken by the worker either.

All the new state is shared between calling threads and the worker, so it belongs under _locker like the queue. The refusal is recorded inside the lock that EnqueueMessage already holds, and the notice is built inside the lock the worker takes to dequeue. Both helpers say so in their comments. The work under the lock is a few assignments and one short string format, so callers are not held up noticeably.

A test should pin down the burst: with the queue filled and five more messages refused, the ten arrive in order, followed by one notice with 5 in its text and the time and type of the last refused message. It should check that a single popup request among the refused ones is enough, that ten messages or fewer produce no notice, and that the count starts again after a notice. A final case should call Dispose while a notice is pending and expect it before the worker ends. The private constructor and the fixed 500 millisecond pause make such tests slow rather than impossible.

@@ -4,6 +4,8 @@
  * queued message on to Notifications.Instance.ShowMessage, pausing after each one. The queue is
  * shared under _locker, and _ready wakes the worker when it is idle. Dispose queues a null entry
  * as a stop signal, waits for the worker to finish, then closes the event.
+ * Messages refused by a full queue are counted, and one notice with their number is shown at the
+ * point where the first of them would have come.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
         private readonly ThreadBase _thread;
         /// <summary>
         /// Cap on pending messages: once 10 are waiting, new ones are dropped instead of blocking
-        /// the caller.
+        /// the caller. The dropped ones are counted and reported by a single notice.
         /// </summary>
         private readonly int _queueMaxSize = 10;
         /// <summary>
@@ -32,6 +34,24 @@
         /// shown per second.
         /// </summary>
         private readonly int _waitingTime = 500;
+        /// <summary>
+        /// Number of messages refused by the full queue and not reported yet. This field and the
+        /// three below are used under _locker only.
+        /// </summary>
+        private int _droppedCount;
+        /// <summary>
+        /// Queued messages that still have to be taken before the notice about the dropped ones,
+        /// so that the notice stands where the first of them would have been.
+        /// </summary>
+        private int _queuedBeforeNotice;
+        /// <summary>
+        /// True if at least one of the dropped messages asked for a popup.
+        /// </summary>
+        private bool _droppedPopup;
+        /// <summary>
+        /// The latest dropped message, which gives the notice its time and type.
+        /// </summary>
+        private OneMessage _lastDropped;
 
         public static LazyMessagesManager Instance
         {
@@ -52,13 +72,21 @@
                 OneMessage oneMessage = null;
                 lock (_locker)
                 {
-                    if (_queue.Count > 0)
+                    // Everything queued ahead of the first dropped message has been taken, so the
+                    // notice goes before any newer message.
+                    if (_droppedCount > 0 && _queuedBeforeNotice == 0)
+                    {
+                        oneMessage = TakeDroppedNotice();
+                    }
+                    else if (_queue.Count > 0)
                     {
                         oneMessage = _queue.Dequeue();
                         // A null entry is the stop signal from Dispose, and breaking here ends the
                         // worker loop.
                         if (oneMessage == null)
                             break;
+                        if (_droppedCount > 0)
+                            _queuedBeforeNotice--;
                     }
                 }
 
@@ -94,6 +122,38 @@
             });
         }
 
+        /// <summary>
+        /// Records a message refused by the full queue. Must be called under _locker.
+        /// </summary>
+        private void CountDropped(OneMessage oneMessage)
+        {
+            // Only the first one sets the place of the notice: after all that is queued now.
+            if (_droppedCount == 0)
+                _queuedBeforeNotice = _queue.Count;
+            _droppedCount++;
+            _droppedPopup |= oneMessage.Popup;
+            _lastDropped = oneMessage;
+        }
+
+        /// <summary>
+        /// Builds the notice that stands for all dropped messages and starts a new count. Must be
+        /// called under _locker.
+        /// </summary>
+        private OneMessage TakeDroppedNotice()
+        {
+            OneMessage notice = new OneMessage
+            {
+                CurrentTime = _lastDropped.CurrentTime,
+                Text = string.Format("Too many messages at once, not shown: {0}", _droppedCount),
+                Popup = _droppedPopup,
+                Type = _lastDropped.Type
+            };
+            _droppedCount = 0;
+            _droppedPopup = false;
+            _lastDropped = null;
+            return notice;
+        }
+
         private void EnqueueMessage(OneMessage oneMessage)
         {
             lock (_locker)
@@ -102,6 +162,8 @@
                 // the queue is full.
                 if (_queue.Count < _queueMaxSize || oneMessage == null)
                     _queue.Enqueue(oneMessage);
+                else
+                    CountDropped(oneMessage);
             }
             _ready.Set();
         }
@@ -109,8 +171,8 @@
         public void Dispose()
         {
             EnqueueMessage(null);
-            // Messages queued ahead of the stop signal are still shown, each followed by the
-            // pause.
+            // Messages queued ahead of the stop signal are still shown, and so is a pending notice
+            // about messages dropped before it, each followed by the pause.
             _thread.Join(Int32.MaxValue);
             _ready.Close();
         }
